Reading a Classification with ProtoBuf goes wrong when the target member already holds one. The read fills the existing object, so a member that starts as Classification.None renames the shared None for the whole process, and every other holder changes with it. A daisy chain flag that was true also survives reading a classification whose flag is false.

Each read should affect only its own target and yield the flag that was sent. None must always be named "None" and not daisy chainable. It need not remain one single object, but must still compare equal by name. The stored format must not change.

Classification.None is a static readonly field holding a single object, and its summary says that sharing is safe because both fields are readonly. That argument holds for ordinary C# code, but not for the serializer this class is written for. Both m_name and m_isDaisyChainable carry a ProtoMember attribute, and ProtoBuf has to assign them in order to read anything at all. It does so through reflection or generated code, which the readonly keyword does not stop for instance fields.

The second half of the cause is where ProtoBuf puts what it reads. If a member of a contract type is null, it makes a new object through the parameterless constructor. If the member already holds an object, it merges the incoming fields into that one. I know of one device information class that initialises its Classification property with Classification.None. If that class is read with ProtoBuf, which is probable given its private setter and its place among the network types, the object being filled is the shared one.

Two records show the effect. The first carries the name "MADI" and the second "AES", and each target starts with Classification.None. Under the present lines the first read turns the shared object's name into "MADI", and the second turns the same object's name into "AES". Both targets now report "AES", and so does Classification.None.Name. With a new object behind every access to None, the first target reports "MADI", the second "AES", and None is still called "None".

The damage goes beyond a wrong label. Equality and hashing use the name only, so once None is renamed, a comparison against it answers a different question: a real "AES" device counts as no device kind, and an object honestly named "None" no longer matches. Nothing throws at the moment of the read, which makes the cause hard to find from the symptom.

The same merging causes a quieter fault in the flag. ProtoBuf leaves out a bool that is false, so a missing flag is how false looks in the data. Take a target holding "MADI" with the flag true, and incoming data for "AES" with the flag false. Only the name arrives, so today the result is "AES" with the flag still true. Clearing the flag before the read gives "AES" with false, and when the sender had true, that value is in the data and is assigned after the reset.

For None I turn the field into a static property that builds a new Classification on each access. Keeping one shared object and trying to protect it does not work: by the time any hook in this class runs, ProtoBuf has already chosen its target, and refusing the write would lose the incoming classification. Asking every owner to start from a clone of None would work, but it leaves the trap open for the next person who writes the obvious initialiser. The price is a small allocation per access, which I accept.

For the flag, the alternative is to mark the second ProtoMember as required so that false is always written. That alters the bytes we produce and does nothing for data already saved without the flag. A ProtoBeforeDeserialization method keeps both member numbers and the written form as they are. It assigns m_isDaisyChainable, so that field has to lose its readonly modifier; m_name can keep it.

I deliberately do not reset the name. ProtoBuf omits a string only when it is null, so a missing name means that the sender had none. Today a target that starts as None stays "None" in that case, and clearing the name would turn it into a nameless object instead. A fresh None together with an untouched name preserves that result. The reset also runs for an object that the parameterless constructor has just made, where the flag is already false and nothing changes.

Source that reads Classification.None compiles unchanged, property initialisers included. Two things do differ for callers. Reference comparison with None no longer succeeds, so I still have to check that nobody relies on it, and the new remark says to use == or Equals. Also, assemblies compiled against the field must be rebuilt, since a property is a different member in the binary. The DataContract serializer is not affected: it creates its own objects, and the reset method carries only ProtoBuf's attribute.

Several comments have to follow. The summary of None makes the false safety claim and must go. The class should warn that its instances can be overwritten by a read, because any other object held by several owners is exposed in the same way. DeepClone stays a MemberwiseClone: the copy has its own two fields, so filling one object leaves the other alone, and its comment can say so.

A test should read two differently named classifications into two holders that start with None, then assert both names and that Classification.None.Name is still "None". A second should merge a non-chainable classification into a chainable one and expect false, with the opposite direction giving true. A third should merge a nameless one into None and expect the name "None". It is also worth pinning that the serialized bytes for a false flag contain only the name.

@@ -9,6 +9,12 @@
     /// Identifies a device kind by name; equality and hashing use the name only, never
     /// IsDaisyChainable.
     /// </summary>
+    /// <remarks>
+    /// There are no public setters, but instances are not immutable: ProtoBuf reads into the
+    /// object that a member already holds, if there is one, and overwrites its fields even when
+    /// they are readonly. An instance held by several owners then changes for all of them, so
+    /// never hand out a shared one as the initial value of a serialized member.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     public class Classification : IEquatable<Classification>, IDeepCloneable
@@ -21,7 +27,23 @@
 
         public Classification()
         {
-            // Needed for ProtoBuf
+            // Needed for ProtoBuf, which uses this only when the member being read holds no
+            // instance yet. Otherwise it fills the existing one; see ResetBeforeRead.
+        }
+
+        /// <summary>
+        /// ProtoBuf does not write a bool that is false, so a missing flag means false. Without
+        /// this reset, reading a classification that is not daisy chainable into one that is
+        /// would leave the old true in place.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reset: it is only missing when the sender had none, and then the name
+        /// already held is kept, so a member that starts as None still reads as None.
+        /// </remarks>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            m_isDaisyChainable = false;
         }
 
         public string Name => m_name;
@@ -75,26 +97,41 @@
             return Name;
         }
 
+        /// <summary>
+        /// After a ProtoBuf read this is the value the sender had, whatever the instance held
+        /// before.
+        /// </summary>
         public bool IsDaisyChainable
         {
             get { return m_isDaisyChainable; }
         }
 
         /// <summary>
-        /// Shared instance. It is safe to share only because both fields are readonly.
+        /// Stands for 'no device kind'. Every access returns a new instance, because ProtoBuf may
+        /// read into a member that starts as None, and a shared instance would then be renamed
+        /// for everybody.
         /// </summary>
-        public static readonly Classification None = new Classification("None", false);
+        /// <remarks>
+        /// Compare with == or Equals, never by reference.
+        /// </remarks>
+        public static Classification None
+        {
+            get { return new Classification("None", false); }
+        }
 
         public object DeepClone()
         {
             // A shallow copy is enough because the fields are an immutable string and a bool.
+            // Each object has its own two fields, so reading into one leaves the other alone.
             return MemberwiseClone();
         }
 
+        // Readonly keeps our own code from assigning the name. It does not stop ProtoBuf.
         [ProtoMember(1), DataMember]
         private readonly string m_name;
 
+        // Not readonly because ResetBeforeRead has to clear it.
         [ProtoMember(2), DataMember]
-        private readonly bool m_isDaisyChainable;
+        private bool m_isDaisyChainable;
     }
 }
